When a callback is rejected because its product family overlaps something already registered, the error only prints the new identifier and the new callback. It does not say which field or behavior the callbacks belong to, or which existing registrations are in the way. If the callback is a delegate, it prints only the delegate's type, which many callbacks can share. The error should identify the map, name every conflicting registration with its callback, and name delegates by their method. What is accepted or rejected, the exception type and the opening words of the message must stay the same.

AddCallback refuses an identifier that overlaps one already in the map. It copies the keys into a list, asks through TrueForAll whether none of them overlaps pf, and throws if the answer is no. That rule is sound and I want to keep it. The trouble is what is left of the answer afterwards: a single Boolean. By the time the exception is built, the code knows that something overlapped but no longer knows what.

The message shows the consequence. It is formatted from pf and cnvr only, so it describes the newcomer and says nothing about the entry it collided with. An overlap always involves two parties, and whoever has to resolve it needs to see both. The comment above the check gives the typical case: HSEXTCHANNEL is already in the dictionary and GRP.CHANNEL arrives later. The error names the second, and the reader has to work out the first from the registrations.

Two further pieces of information go missing. The class holds a fieldName, the KEY of the map, yet the message ignores it. There is one map per field for converters, and the delegate callbacks also build separate maps, so the same identifier can legitimately turn up in many of them. Without the KEY, the reader cannot tell which map refused the entry.

The other gap is cnvr.ToString(). For a map of Type that is fine, because a Type prints its own name. The class is also used with Delegate, and a delegate does not override ToString, so it prints the delegate type. Two unrelated methods with the same signature then look identical in the error, which is exactly the situation in which one wants to tell them apart.

The root of the first problem is the shape of the check, so that is where I start. Instead of extracting the keys and reducing them to a Boolean, I filter the dictionary entries with the same test, s.Key.IsOverlapped(pf), and keep the matching pairs. A non-empty result means rejection. The call keeps its direction, with the registered key as receiver and pf as argument, because I have no grounds in this code to assume that IsOverlapped is symmetric. TrueForAll over the negated test fails precisely when at least one key passes the plain test, so the accepted and rejected sets are unchanged.

I considered reporting just the first conflicting entry, which would be a smaller step. A broad identifier can overlap several narrow ones, though, and then the person fixing it would remove one obstacle only to meet the next. Collecting all of them costs a full pass over the keys, where TrueForAll can stop at the first failure. For an accepted identifier TrueForAll visits every key anyway, so the additional work falls only on the path that is about to throw.

Take a map whose KEY is WIDTH, with two registered identifiers that print as A1 and A2 and hold the delegates Demo.Rules.CheckLow and Demo.Rules.CheckHigh. Suppose an identifier printing as P overlaps both and brings Demo.Rules.CheckAny, all three being Func<int, bool>. The present lines produce "overlapped product family for : P - System.Func`2[System.Int32,System.Boolean]" and stop there. Nothing in that text leads to WIDTH, A1, A2 or any of the methods.

With the new lines the first line reads "overlapped product family for : P - Demo.Rules.CheckAny in the callbacks of 'WIDTH', already registered:". Two indented lines follow, "A1 - Demo.Rules.CheckLow" and "A2 - Demo.Rules.CheckHigh", in whatever order the dictionary yields them. For a map of Type, a converter class Demo.WidthConverter still prints as Demo.WidthConverter, since anything that is not a delegate keeps going through ToString.

I leave the opening words exactly as they are and add the new details behind them, so anything that recognises the error by its beginning still does. The type stays plain Exception as well. A dedicated exception class carrying the conflicts as properties would be tidier for code that wants to inspect them, but this is a registration mistake for a person to read, and a new type would spread beyond this class. The visible differences are a longer message that spans several lines and a method name in place of the delegate type.

Naming a delegate has its own corner cases. I take the declaring type and the name from its Method property. A method created at run time can lack a declaring type, so in that case only the method name is printed. A lambda gives a compiler-chosen name, which is not pretty, but its declaring type still points to the right area of the source. Overloads share a name, and I accept that, because the identifier beside it normally settles which one is meant.

Null needs attention for a reason that this work itself introduces. AddCallback never rejects a null cnvr, so an entry with a null value can sit in the map. Today only the incoming callback is printed, and a null there turns the overlap error into a NullReferenceException. Once the registered values are printed too, a null among them would have the same effect, so I print "(no callback)" for either. I do not start refusing null at registration, since that would alter what is accepted.

The text work goes into two small private methods, one that assembles the message and one that describes a callback, so AddCallback still reads as a check followed by a store. The comments move along with it: the note on the overlap constraint and the description of AddCallback both say what the error now contains, and fieldName gets a line explaining its purpose. The usefulness of the identifiers in the message depends on CallbackIdentifier having a readable ToString. The present message relies on that already, but it is still worth checking.

Tests should pin the rule before the wording. An identifier that overlaps nothing is stored, and one that overlaps an existing key throws and leaves the map as it was. For the text, I would check that it starts with the current words, contains the KEY, and lists both entries when two overlap while omitting a third that does not. One case with Delegate should look for the method name, one with Type should find the type name unchanged, and one with a null registered value should still give the overlap error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BL.Compile.Service.Callback
 {
@@ -35,6 +36,8 @@
         //       case 2:   A.Compare(B)     return (A < B),     A to be a "Right Hand"  and B to be a "Left hand", as the
         //                 return result of Compare(A,B): for example it returns -1;  this means the return value is B.compare(A);  so the Queue used by OrderBy() will put parameter A to the first position and B to the next poistion; finally   A has the higher peioirty than B
 
+        // the KEY of this map (see the class comment); an overlap error quotes it, so that the
+        // reader knows which map has rejected the callback
         private string fieldName = string.Empty;
         /// <summary>
         /// Entries are ordered by CallbackIdentifierComparer, so the iteration order of GetCallback
@@ -47,7 +50,14 @@
             this.fieldName = fldName;
         }
 
-        // pf is the priority for the converterType, with ProductFamily priority ahead of CPVersion
+        /// <summary>
+        /// Registers the callback cnvr for the identifier pf. pf is the priority for the
+        /// converterType, with ProductFamily priority ahead of CPVersion.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// pf overlaps at least one registered identifier. The message names the rejected entry,
+        /// the KEY of this map and every registered entry that pf overlaps; the map is unchanged.
+        /// </exception>
         internal void AddCallback(CallbackIdentifier pf, T cnvr)
         {
             // special constraints for the "overlapped"
@@ -58,24 +68,47 @@
             // as this, currently, system doesn't support resolving the BLRelationBehavior  with several overlapped different converter types.
             // if the newly to-be-added callback converter has the overlapped identifier with current identifiers,
             // the CWIdentifier class will throw out exception.
+            // the exception lists all of the overlapped current identifiers with their callbacks,
+            // so that they can be resolved in one go.
             // example to throw out exception:
             // HSEXTCHANNEL -- B -- < C#;  CHANNEL < ApolloB;  GRP.CHANNEL < EM200 >
             // if HSEXTCHANNEL has been added to the dictionary,   when adding GRP.CHANNEL or ApolloB.CHANNEL,
             // the exception will occur.
             // example for correct scenario:
             // HSEXTCHANNEL -- B -- < C#;  CHANNEL < ApolloB;  GRP.CHANNEL < BL  >. All also correct for:  E.CHANNEL, C.CHANNEL, ApolloC.CHANNEL instead of BL.CHANNEL
-            List<CallbackIdentifier> prodFamylist = _dictConverterMap.Keys.ToList();
             // Rejects any identifier that overlaps an existing key, even one that matches it
-            // exactly; with an empty map the check always passes.
-            Boolean checkRez = prodFamylist.TrueForAll(s => !s.IsOverlapped(pf));
-            if (!checkRez)
+            // exactly; with an empty map the check always passes. The overlapped entries are kept,
+            // not just the outcome, because the error has to name them.
+            List<KeyValuePair<CallbackIdentifier, T>> overlapped = _dictConverterMap
+                .Where(s => s.Key.IsOverlapped(pf))
+                .ToList();
+            if (overlapped.Count > 0)
             {
-                throw new Exception(string.Format("overlapped product family for : {0} - {1}", pf.ToString(), cnvr.ToString()));
+                throw new Exception(BuildOverlapMessage(pf, cnvr, overlapped));
             }
 
             // Reaching this line means no existing key overlaps pf, so the indexer adds a new
             // entry rather than replacing one.
             _dictConverterMap[pf] = cnvr;
+        }
+
+        /// <summary>
+        /// Builds the text of the overlap error: the rejected entry and the KEY of this map on the
+        /// first line, then one line for each registered entry that is in the way.
+        /// </summary>
+        private string BuildOverlapMessage(CallbackIdentifier pf, T cnvr, List<KeyValuePair<CallbackIdentifier, T>> overlapped)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("overlapped product family for : {0} - {1}", pf.ToString(), DescribeCallback(cnvr));
+            message.AppendFormat(" in the callbacks of '{0}', already registered:", fieldName);
+
+            foreach (var item in overlapped)
+            {
+                message.AppendLine();
+                message.AppendFormat("    {0} - {1}", item.Key.ToString(), DescribeCallback(item.Value));
+            }
+
+            return message.ToString();
         }
 
         // Designed for using within ReferencePropertyResolver, as following example
@@ -118,5 +151,33 @@
             // identifier matched.
             return null;
         }
+
+        /// <summary>
+        /// Names a callback for an error text. A delegate is named by its method, because its
+        /// ToString() gives only the delegate type, which many callbacks can share.
+        /// </summary>
+        private static string DescribeCallback(T cnvr)
+        {
+            // AddCallback doesn't reject null, so a registered entry can hold one.
+            if (cnvr == null)
+            {
+                return "(no callback)";
+            }
+
+            Delegate callback = cnvr as Delegate;
+            if (callback == null)
+            {
+                return cnvr.ToString();
+            }
+
+            // a method created at run time can have no declaring type
+            Type owner = callback.Method.DeclaringType;
+            if (owner == null)
+            {
+                return callback.Method.Name;
+            }
+
+            return string.Format("{0}.{1}", owner, callback.Method.Name);
+        }
     }
 }
